EffectGraphicsCache throws out its oldest graphic as soon as a ninth is loaded, even when that graphic is still being shown. The image is destroyed and its bundle unloaded under whoever is using it. Callers need Hold and Release, by file name, usable before or after loading and counted per caller. A held graphic must survive eviction, even if the cache goes over eight for a while; once releases allow it, the cache shrinks back. A load must never evict the graphic it just fetched. Clear still destroys everything and forgets all holds. Callers that never hold anything should see today's eviction order.

The cache decides what to throw away purely by age. When a load leaves more than eight instances, the present code takes the name at index 0 of cacheNameList, destroys the matching GameObject and unloads its bundle. Nothing in that decision asks whether anybody is still using the instance.

That matters because GetGameObject hands out the Image component of the cached instance itself, not a copy. A caller that keeps the reference and shows the effect for a while depends on the object staying alive. Recency only moves when CoLoad is asked for the same name again, so an effect that is loaded once and left on screen steadily drifts towards index 0.

Take fx01 to fx08 loaded in that order, with fx01 still displayed. Loading fx09 makes cache.Count nine, which is greater than CACHE_MAX, so szDel becomes fx01. Its instance is destroyed and its bundle unloaded while it is on screen, although fx02 may have been idle for a long time.

Raising CACHE_MAX only moves the point where this happens. Making GetGameObject refresh the order helps a little, but a caller that fetches the Image once and keeps it for a long effect still loses it after enough other loads. Checking activeSelf is tempting too, but an instance can be active without being wanted, and inactive between two uses. The cache cannot infer use reliably, so I let callers declare it.

The declaration is a pair, Hold and Release, keyed by the same file name that CoLoad takes. Two independent users may show the same effect, so holds have to be counted. I keep them as a list with one element per hold: Hold adds the name, Release removes one occurrence, and IsHeld is a Contains. A dictionary of counts would work as well, but this list matches the other string lists in the class and can be inspected in the same way, and with a handful of effects the linear search costs nothing that matters.

Hold does not require the name to be cached already. If it did, there would be a gap between the moment a load finishes and the moment the waiting caller gets to hold the result, and another load completing in that gap could evict it. Holding first and loading second closes the gap. The price is that a caller whose load fails still has to release, which the comment on Hold states.

With holds in place, eviction becomes a search for the oldest name that is not held. Going back to fx01 to fx08 with fx01 held, loading fx09 now finds fx02 at index 1, destroys that one and leaves fx01 alone. The cache is back at eight. When nothing is held, the search stops at index 0, which is the same victim as today.

The awkward case is when everything older is held. Suppose all eight are held and fx09 is loaded without a hold. A plain search would find fx09 itself as the only unheld name and destroy what the caller has just waited for, so a following GetGameObject would return null. TrimCache therefore takes a name to spare, and CoLoad passes its own szFileName. The search gives no candidate, the loop breaks, and the cache stays at nine for the time being. I prefer a temporary excess to breaking a graphic in use, and the size of that excess is governed by the holds.

Something has to bring the size down again, and waiting for the next load could take arbitrarily long. Release does it: when the last hold on a name goes away, it calls TrimCache with null, so no name is spared. In the case above, Release on fx03 makes it the oldest unheld name at index 2, it is destroyed, and eight remain. This means an instance may disappear as a direct result of Release, so the comment tells callers to be finished with it first. If another hold on the same name remains, Release returns before trimming, since no new candidate has appeared.

One eviction per call is no longer always enough. With nine held names and one unheld newcomer the count is ten, and a single Release can make two names eligible, so I turn the check into a loop. I count cacheNameList rather than cache, because every pass removes exactly one name and the loop is then bound to end even if no instance matches that name. Names and instances are meant to grow and shrink together, so for ordinary entries the threshold is the same.

Clear remains the full reset. It destroys every instance, and leaving holds behind would let a forgotten Release from an earlier scene protect a name indefinitely. It therefore empties the held list along with the other two. A Release that arrives after Clear finds no hold and does nothing. The remaining weakness is a late Release from before the Clear that meets a new hold on the same name and consumes it; avoiding that would need a token per hold, which seems more than this class requires.

Names are compared exactly, as the recency list already compares them, so a hold on FX01 does not protect fx01. I keep it that way because folding case only for holds would make the two lists disagree. The held list is created at its declaration, so a Hold made early in the component's life has a list to go into.

The public members that exist keep their signatures, and the unload call keeps its arguments and message text. Several comments do become untrue, though. The description at the top of the file promises at most eight, and the one at the eviction says that at most one entry goes at a time. Those need to describe the limit as something holds can exceed, and GetGameObject should warn that its result lives only until eviction unless it is held.

A test should pin down five things: with no holds, a ninth load drops the first name; with the first held, it drops the second; with all eight held, the ninth stays available and the count is nine; releasing one of those then brings the count to eight and removes the released name; and two holds need two releases before a name becomes evictable. A sixth check worth having is that Clear leaves IsHeld false for a name held beforehand. These probably have to run in play mode, since loading goes through coroutines and bundles.

@@ -1,11 +1,13 @@
 /*
- * Keeps up to eight instantiated effect graphics under cacheTransform, loaded from asset bundles
+ * Keeps instantiated effect graphics under cacheTransform, normally up to eight, loaded from asset bundles
  * in Data/EffectGraphics and kept in least-recently-used order. Start records the lowercase file
  * names of every bundle found there, so AssetBundleFileIsExist can answer without loading
  * anything. CoLoad either loads and instantiates a missing entry or moves an existing one to the
- * newest place in cacheNameList, and then drops the oldest entry when the count passes the limit.
- * GetGameObject finds an instance by its GameObject name, and Clear destroys all instances and
- * unloads their bundles.
+ * newest place in cacheNameList, and then drops the oldest entries that are not held when the
+ * count passes the limit. Hold and Release mark a name as in use: a held entry is never dropped
+ * for space, so the count can stay above the limit until enough holds are released.
+ * GetGameObject finds an instance by its GameObject name, and Clear destroys all instances, held
+ * or not, unloads their bundles and forgets every hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,10 @@
     /// </summary>
     public class EffectGraphicsCache : MonoBehaviour
     {
-        /// <summary>キャッシュ最大数</summary>
+        /// <summary>
+        /// キャッシュ最大数.
+        /// Held entries are not evicted, so the cache can exceed this while they are in use.
+        /// </summary>
         private const int CACHE_MAX = 8;
 
         private readonly string ASSETBUNDLE_PATH = "Data/EffectGraphics";
@@ -37,6 +42,11 @@
         /// Instances are matched by GameObject name, which CoLoad sets to the loaded asset's name.
         /// </summary>
         [SerializeField] private List<GameObject> cache;
+        /// <summary>
+        /// Names in use, with one element per Hold, so a name held twice appears twice. A name may
+        /// be listed here before it has been loaded.
+        /// </summary>
+        [SerializeField] private List<string> heldNameList = new List<string>();
 
         /// <summary>
         /// Example: "fx01" gives "Data/EffectGraphics/fx01.unity3d".
@@ -69,6 +79,7 @@
 
         /// <summary>
         /// キャッシュクリア.
+        /// Held entries are destroyed as well, and all holds are forgotten.
         /// </summary>
         public void Clear(bool bUnload = false)
         {
@@ -82,6 +93,8 @@
                 cache[i] = null;
             }
             cacheNameList.Clear();
+            // A hold left over from before the reset must not protect a later load.
+            heldNameList.Clear();
             cache.Clear();
 
             if (bUnload)
@@ -113,6 +126,8 @@
 
         /// <summary>
         /// オブジェクト取得.
+        /// The result is the cached instance itself and lives only until it is evicted. Use Hold
+        /// to keep it alive while it is shown.
         /// </summary>
         public UnityEngine.UI.Image GetGameObject(string szFileName)
         {
@@ -127,7 +142,49 @@
         }
 
         /// <summary>
+        /// 使用中として保持.
+        /// Keeps the named entry from being evicted until Release is called as many times as Hold.
+        /// It can be called before CoLoad, so that the entry is protected from the moment it is
+        /// cached. The hold stays even if that load fails, and still has to be released.
+        /// </summary>
+        public void Hold(string szFileName)
+        {
+            heldNameList.Add(szFileName);
+        }
+
+        /// <summary>
+        /// 保持解除.
+        /// Gives back one Hold. If the cache is over its limit, the entry may be destroyed right
+        /// away, so the caller must be finished with it. Does nothing for a name that is not held.
+        /// </summary>
+        public void Release(string szFileName)
+        {
+            if (!heldNameList.Remove(szFileName))
+            {
+                return;
+            }
+
+            // While another user still holds the name, nothing new can be evicted.
+            if (IsHeld(szFileName))
+            {
+                return;
+            }
+
+            TrimCache(null);
+        }
+
+        /// <summary>
+        /// 保持中確認.
+        /// </summary>
+        public bool IsHeld(string szFileName)
+        {
+            return heldNameList.Contains(szFileName);
+        }
+
+        /// <summary>
         /// キャッシュがなければ読み込み/あれば最優先化.
+        /// Afterwards the oldest entries that are not held are evicted while the cache is over its
+        /// limit. The entry requested here is never evicted by its own request.
         /// </summary>
         public IEnumerator CoLoad(string szFileName)
         {
@@ -168,13 +225,31 @@
                 cacheNameList.Add(szFileName);
             }
 
-            // Evicts at most one entry, after a ninth has been added, so the cache settles back at
-            // eight. The oldest name at index 0 is removed, its instance is destroyed and its
-            // bundle is unloaded.
-            if (cache.Count > CACHE_MAX)
-            {
-                string szDel = cacheNameList[0];
-                cacheNameList.RemoveAt(0);
+            // When every older entry is held, the new one would be the only candidate, so its name
+            // is passed along to be spared.
+            TrimCache(szFileName);
+        }
+
+        /// <summary>
+        /// 最大数を超えた分を古い順に削除.
+        /// Skips held names and szKeep, which may be null when no name has to be spared.
+        /// </summary>
+        private void TrimCache(string szKeep)
+        {
+            // Every pass removes one name, so counting the names guarantees that the loop ends.
+            while (cacheNameList.Count > CACHE_MAX)
+            {
+                // The list is in recency order, so the first match is the oldest candidate.
+                int iDel = cacheNameList.FindIndex(x => x != szKeep && !IsHeld(x));
+                if (iDel < 0)
+                {
+                    // Everything else is in use. The cache stays over the limit until a Release
+                    // or a later load finds something to evict.
+                    break;
+                }
+
+                string szDel = cacheNameList[iDel];
+                cacheNameList.RemoveAt(iDel);
                 GameObject go = cache.Find(x => x.name == szDel);
                 cache.Remove(go);
                 GameObject.Destroy(go);
